The receipt-editing page builds its confirmation text and every console message by gluing strings together with `+`. It also marks plain literals as verbatim strings for no reason, and it checks the dialog answer with a two-part `HasValue && Value` test. The severity enum is spelled out with its full outer type on every log call. The logic is simple but hard to read at a glance. I want these spots written in current, idiomatic C#, so the messages read as the sentences they are. Every text shown to the user and the handling of the dialog must stay exactly as they are now.

The `guardar` handler does three things. It asks the user to confirm through `dialogService.Confirm`, passing a message that names `datos.refreb`. If the answer is yes, it logs a "requested" line to `resultConsole`, calls `service.ModificarReciboAsync(datos)`, and logs either a success line or an error line with `result.Message` added. All four texts are built by concatenation, such as `"Recibo " + datos.refreb + " modificado correctamente"`. The error line has four pieces joined with `+`, and the spaces and the `". "` separator are easy to misread. These are sentences with one or two holes in them, and interpolated strings say exactly that.

The dialog arguments add more noise. `@"Confirmación de modificación"`, `@"Si"` and `@"No"` are verbatim literals, yet none of them has a backslash, a line break or a quote. The `@` changes nothing and makes a reader look for a reason. The first argument mixes a verbatim opening piece with a regular closing piece, which hides that it is really one sentence. `new ConfirmOptions()` followed by an object initializer also carries empty parentheses it does not need.

The check `aceptado.HasValue && aceptado.Value` is the long way to ask whether a `bool?` is true. `aceptado == true` does the same job. The lifted comparison is false for both `false` and `null`, so a dialog closed without a choice still counts as No. The comment above the `if` already explains the nullable result. I will reword it so it says the comparison with true is what sends null to the No path. Otherwise the comment would describe the handling without pointing at the expression that does it.

Both console calls spell out `TALDALIOEventConsole.TALDALIOEventConsoleServerity.success` and `.danger`. The enum is nested inside the console component type. A `using static` for that type brings the nested enum into scope, so the calls can say `TALDALIOEventConsoleServerity.success` and `TALDALIOEventConsoleServerity.danger`. That needs one new directive next to the existing imports. The existing `using SV.Client.Shared.TALDALIOComponents;` stays, because the `resultConsole` field is still declared with the component type. I prefer the static import to a local alias, because an alias would bring in a second name for the same enum. I also considered `is true` instead of `== true`. Both are clear, but `== true` reads more naturally next to the Spanish prose, and any C# reader knows what it means for a nullable bool.

Changing idioms here must not change output. Interpolation and concatenation format their parts the same way. A null `refreb` or a null `result.Message` becomes an empty string in both. A non-string `refreb` goes through the same current-culture formatting. Some wording in the messages is kept exactly as it stands, including the spelling of "modifiar" and the trailing " ... " in the "requested" line. Fixing those would change what users see, and that is not part of this task. The dialog title and the "Si"/"No" button captions have the same characters without the `@`.

Take `refreb` as R-0001 and a failed request whose `result.Message` is "Recibo no encontrado". Today the error line is "ERROR al modificar recibo " + "R-0001" + ". " + "Recibo no encontrado". That gives "ERROR al modificar recibo R-0001. Recibo no encontrado". The interpolated `$"ERROR al modificar recibo {datos.refreb}. {result.Message}"` gives the same characters. For the confirmation, both forms produce "Te dispones a modifiar el recibo R-0001, ¿Deseas continuar?". For the dialog result, `true` enters the branch under both conditions, while `false` and `null` skip it under both.

Some things I am deliberately leaving alone. The busy flag `isCreating` is still set before the dialog and cleared after the branch. The `StateHasChanged` calls, `OnInitialized`, `limpiar` and the explicit `ServiceResult<ModificacionReciboDTO>` declaration also stay. I did notice that an exception from the service call would skip the reset of `isCreating`. Fixing that changes behaviour and belongs in its own change, not in a readability pass. The injected properties and field names keep their names, so the Razor markup that probably binds `datos`, `isCreating` and `resultConsole` and calls `guardar` and `limpiar` still compiles.

All the edits sit in one stretch of `guardar`, from the `Confirm` call to the end of the `else` branch, plus the new directive among the usings. That keeps the work to the two places where the idioms actually appear.

A component test should pin down the exact texts. It should stub `Confirm` to return true, make the service fail with a known message, and check the console entry character for character. It should do the same for the success and "requested" lines and for the confirmation text handed to the dialog. A second case should make `Confirm` return null and check that the service is never called and the console stays empty. A third case should do the same for `false`. Those three cases show that the clearer forms behave exactly like the old ones.

@@ -12,6 +12,7 @@
 using SV.SharedMain.DTO.Comun;
 using SV.SharedMain.DTO.Models.Entidad.ProcesosUGA;
 using Radzen;
+using static SV.Client.Shared.TALDALIOComponents.TALDALIOEventConsole;
 
 namespace SV.Client.Pages.UGA.Recibos
 {
@@ -38,31 +39,31 @@
             isCreating = true;
 
             var aceptado = await dialogService.Confirm(
-                @"Te dispones a modifiar el recibo " + datos.refreb + ", ¿Deseas continuar?",
-                @"Confirmación de modificación",
-                new ConfirmOptions()
+                $"Te dispones a modifiar el recibo {datos.refreb}, ¿Deseas continuar?",
+                "Confirmación de modificación",
+                new ConfirmOptions
                 {
-                    OkButtonText = @"Si",
-                    CancelButtonText = @"No"
+                    OkButtonText = "Si",
+                    CancelButtonText = "No"
                 });
 
-            // Confirm returns a nullable bool; a dialog closed without a choice gives null and is
-            // handled like No.
-            if (aceptado.HasValue && aceptado.Value)
+            // Confirm returns a nullable bool; comparing with true sends a dialog closed without a
+            // choice (null) down the same path as No.
+            if (aceptado == true)
             {
                 // The null-conditional skips logging when no console is attached.
-                resultConsole?.Log("Modificación de recibo " + datos.refreb + " solicitada ... ");
+                resultConsole?.Log($"Modificación de recibo {datos.refreb} solicitada ... ");
 
                 ServiceResult<ModificacionReciboDTO> result = await service.ModificarReciboAsync(datos);
 
                 if (result.Ok)
                 {
-                    resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.success, "Recibo " + datos.refreb + " modificado correctamente");
+                    resultConsole?.Log(TALDALIOEventConsoleServerity.success, $"Recibo {datos.refreb} modificado correctamente");
                 }
                 else
                 {
                     // The server's message is appended to explain the failure.
-                    resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.danger, "ERROR al modificar recibo " + datos.refreb + ". " + result.Message);
+                    resultConsole?.Log(TALDALIOEventConsoleServerity.danger, $"ERROR al modificar recibo {datos.refreb}. {result.Message}");
                 }
             }
 
